Signing out from the exit page should remove both this device's access row and the user's row together, or remove neither. Today the two removals are separate steps. If the second one fails, the device row is already gone while the user row stays, and the account is left half signed out. The work also blocks the UI thread while the server is contacted, so the page freezes for as long as the connection timeout. Both removals should succeed or fail as one unit, and the page should stay responsive while they run.

`cap` does its work in two separate `using` blocks. Each one builds its own `SqlConnection` to the same database. The first deletes from `newdeviceacess` by `deviceid`, and the second deletes from `usermaster` by `userid`. Each block catches any exception, shows a long toast and returns. The header comment already admits the consequence: if the first delete fails, the user row is left. It says nothing about the reverse case, which is the worse one. If the first delete commits and the second throws (a timeout, a lost network, a lock), the device row is gone for good and the user row stays. Nothing retries or restores it. The user is left half signed out, and pressing the button again only retries the second delete.

The second weakness is threading. The handler is declared `async void`, but nothing in it awaits. `conn.Open()` and `comm.ExecuteNonQuery()` both run synchronously on the UI thread. Each connection has a 30-second connection timeout and each command a 30-second command timeout. On a bad network the page can therefore freeze through both blocks before the toast ever appears.

Both problems come from the same design: two independent round trips, each on its own connection, run synchronously. So I want to reshape `cap` as a whole rather than patch each block. The plan is one connection, opened with `OpenAsync`, and one `SqlTransaction` around both deletes. Each delete runs through `ExecuteNonQueryAsync` on a command enlisted in that transaction, and the transaction commits only after both have run.

For the rollback, I rely on `SqlTransaction` being disposable. Disposing an uncommitted transaction rolls it back. If I wrap the two deletes and the `Commit` in a `using` block, any exception from either delete leaves that block without committing, and the dispose undoes the first delete. That is simpler and less error-prone than keeping a nullable transaction variable and calling `Rollback` inside the catch, which would need its own try/catch for a connection that has already died. The outer try/catch stays as it is: the same toast with `ex.Message`, the same `ToastLength.Long`, the same `return`, so the process is still not killed on failure. Because the handler runs from a Xamarin.Forms event, the continuation after each await should resume on the UI thread. The toast call therefore works as before.

The two deletes differ only in SQL text, parameter name and value. I pull them into one private static helper that takes the connection, the transaction, the command text, the parameter name and the value. The helper disposes the command, keeps `CommandTimeout = 30`, and keeps the existing rule that a null value is bound as an empty string. I type the value as `object`. `App.UserName` arrives through `var`, and the present code only ever hands it to `AddWithValue(object)` after `?? string.Empty`. Keeping it as `object` avoids assuming its declared type. The helper returns `Task`, so the file needs `System.Threading.Tasks`.

The `if (conn.State == ConnectionState.Closed)` check goes away. Its own comment says a newly created connection always starts closed, so the test was always true. With a single connection opened once at the top, I just open it. I keep the explicit `conn.Close()` after the commit to stay close to the existing style, even though the `using` would close it anyway. The connection string line stays exactly as it is on the remaining connection. The order of the two deletes is unchanged: device first, then user.

Some comments become false and need updating. The file header describes two connections and says only a first-delete failure leaves the user row in place. It now has to say that both deletes share one transaction and that any failure leaves both rows. The comment before the `Kill` call says it is reached only when both deletes succeed. That is still roughly right, but the precise condition is now that the transaction commits, and the comment should say so. The remark about a null user name being bound as an empty string still holds, so it stays next to the user delete, and the helper carries its own note for the general rule. The device ID comment above the `GetString` call still holds unchanged.

Take the case of device ID "a1b2" and user "u42", where the `usermaster` delete times out. Today the `newdeviceacess` row for "a1b2" is deleted and committed, the timeout message appears as a toast, and the `usermaster` row for "u42" remains. After the change, the timeout escapes the inner `using`, the transaction is disposed uncommitted and rolled back, and the same toast appears. Both the "a1b2" and the "u42" rows are still present, and pressing the button again retries the whole sign-out cleanly. When both deletes succeed, the outcome matches today: both rows are gone and the process is killed.

Now take a device where `GetString` returns null. Today the first delete binds "" and removes only rows whose `deviceid` is empty. After the change, the helper applies the same `?? string.Empty`, so the bound value is still "" and the same rows match. The same applies to a null `App.UserName` in the user delete. If opening the connection itself fails, no transaction exists yet. The catch shows the message and returns, just as the first block's catch does today, and no rows are touched.

`cap2` is untouched; it still kills the process straight away. The page class name and the public handler signatures stay the same. The XAML bindings to `cap` and `cap2` keep working, and the existing check that the screen contains "== outpage ==" is unaffected.

Testing this needs a database with both tables. One test seeds a device row and a user row, forces the user delete to fail (for example by holding a lock on `usermaster` past the command timeout), and asserts that the `newdeviceacess` row still exists afterwards. A second test covers the happy path and asserts that both rows are removed. A third confirms that a null device ID still deletes only rows with an empty `deviceid`.

@@ -1,16 +1,17 @@
 /*
  * Handles two actions on a content page: cap removes this device's row from the device-access
  * table and the current user's row from the user table, then ends the app process, while cap2 only
- * ends the process. The two deletes run one after the other, each on its own connection inside a
- * using block. If either delete throws, its message is shown as a long Android toast and the
- * handler returns, so the process keeps running; when the first delete fails, the user row is left
- * in place.
+ * ends the process. Both deletes run asynchronously on one connection inside a single transaction,
+ * so they take effect together or not at all. If either delete throws, the transaction is rolled
+ * back, the message is shown as a long Android toast and the handler returns, so the process keeps
+ * running with both the device row and the user row left in place.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using Android.Provider;
 using Android.App;
 using Xamarin.Forms;
@@ -36,19 +37,24 @@
             string deviceid = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             using (SqlConnection conn = new SqlConnection(@"Data Source=203.0.113.10;Initial Catalog=MILEVAN;Persist Security Info=True;connection timeout=30;User ID=<db-user>;password=<db-password>"))
             {
-                SqlCommand comm = new SqlCommand("DELETE FROM newdeviceacess WHERE deviceid=@deviceid", conn);
-                comm.Parameters.AddWithValue("@deviceid", deviceid ?? string.Empty);
-                comm.CommandTimeout = 30;
                 try
                 {
-                    // A newly created connection starts closed, so this opens it once before the
-                    // command runs.
-                    if (conn.State == ConnectionState.Closed)
+                    // A newly created connection starts closed; opening it without blocking keeps the
+                    // page responsive while the server is reached.
+                    await conn.OpenAsync();
+
+                    // Both deletes share one transaction. If either throws, disposing the uncommitted
+                    // transaction rolls back whatever already ran, so the device row and the user row
+                    // are never left half removed.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        conn.Open();
+                        await DeleteRowAsync(conn, tran, "DELETE FROM newdeviceacess WHERE deviceid=@deviceid", "@deviceid", deviceid);
+                        // As with the device ID, a null user name is bound as an empty string rather
+                        // than left unset.
+                        await DeleteRowAsync(conn, tran, "DELETE FROM usermaster WHERE userid=@userid", "@userid", user);
+                        tran.Commit();
                     }
 
-                    comm.ExecuteNonQuery();
                     conn.Close();
                 }
                 catch (Exception ex)
@@ -57,34 +63,23 @@
                     return;
                 }
             }
-            using (SqlConnection conn = new SqlConnection(@"Data Source=203.0.113.10;Initial Catalog=MILEVAN;Persist Security Info=True;connection timeout=30;User ID=<db-user>;password=<db-password>"))
-            {
-                SqlCommand comm = new SqlCommand("DELETE FROM usermaster WHERE userid=@userid", conn);
-                // As with the device ID, a null user name is bound as an empty string rather than
-                // left unset.
-                comm.Parameters.AddWithValue("@userid", user ?? string.Empty);
-                comm.CommandTimeout = 30;
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-
-                    comm.ExecuteNonQuery();
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    Android.Widget.Toast.MakeText(Android.App.Application.Context, ex.Message, Android.Widget.ToastLength.Long).Show();
-                    return;
-                }
-            }
-            // Reached only when both deletes succeed; killing the process closes the app outright
+            // Reached only when the transaction commits; killing the process closes the app outright
             // instead of navigating away.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
 
 
+        }
+
+        private static async Task DeleteRowAsync(SqlConnection conn, SqlTransaction tran, string sql, string name, object value)
+        {
+            using (SqlCommand comm = new SqlCommand(sql, conn, tran))
+            {
+                // A null value is bound as an empty string rather than left unset, so the delete then
+                // matches only rows whose key is empty.
+                comm.Parameters.AddWithValue(name, value ?? string.Empty);
+                comm.CommandTimeout = 30;
+                await comm.ExecuteNonQueryAsync();
+            }
         }
 
         public async void cap2(object Sender, System.EventArgs args)
